The missions dialog always opens with nothing selected, so code that opens it for a particular reason, such as a factory to build, cannot point the player at that mission. Let whoever configures the dialog optionally name a mission type. Once the opening animation is over, the first panel of that type should behave as if tapped, without the click sound, and it must be visible even if it would otherwise be hidden. A tap, or the dialog closing or suspending first, cancels this. Tutorial runs ignore the request, an unmatched type selects nothing, and existing callers see no difference.

Configure takes the recommended missions and two booleans, isAutoOpen and isTutorial, and none of them says which mission the caller cares about. The only way a panel becomes selected is HandleMissionTapped, which needs a finger on the screen. A caller that opens the dialog because of one specific mission therefore has to hope the player finds the right panel. The need is an entry point for that intent, not a repair of the selection logic.

I let the caller name a Mission.Type rather than a list index or a Mission instance. An index depends on the order of the recommended list, and matching an instance would require the caller to hold the very object that went into that list. A type is easy to know at the call site. Its weakness is ambiguity: two missions can share a type. I settle that by taking the first match in _missionPanels, which is kept in recommended order.

The new parameter is nullable, comes last and defaults to null. ShowMissionsDialogCommand calls root.Configure(displayMissions, isAutoOpen, isTutorial), and that call keeps compiling and leaves the request empty. With an empty request no pending panel is ever stored, so the new callback at the end of the open animation finds nothing to do.

The tempting shortcut is to mark the panel Selected inside Configure and let the HandleScreenSizeChanged call at its end draw the highlight a frame later. I do not want that. A tap runs HandleMissionPanelSelectedRoutine, whose command carries out the selection and may ask for the dialog to close, and a half selection that skips it would look right while behaving differently. So preselection has to go through the same code as a tap.

That means splitting HandleMissionTapped. Its first half belongs to a real tap: the click sound, hiding the tooltip and the tutorial hands, and working out whether the follow-up hand is due. Its second half is the selection proper: the comparison with _prevSelectedMissionPanel, the two SetSelectionState calls, the tap index and the coroutine. I move the second half into SelectMissionPanel and call it from both sides. Preselection passes false for the hand, because no tutorial is running in that case.

Timing is the delicate part. The open sequence fades and slides for 0.3 s, and the selection command may end in Dismiss, which should not start while the dialog is still sliding in. I put a callback at dur in CreateOpenSequence, so the selection begins when the slide ends. The callback starts a coroutine that waits one more frame, which keeps a possible Dismiss out of the sequence's own callback. By then the frame that HandleScreenSizeChanged needs for layout has also long passed, so its highlight reset does not wipe out the preselected highlight.

Between Configure and that moment the player can act, so the request has to be revocable. I hold it in one field, _missionPanelToPreselect, and clear it when any panel is tapped. Without that, a player who taps Trade at 0.1 s would see the selection jump to the requested factory at 0.3 s. The coroutine reads the field after its extra frame, so a tap during that frame wins as well. This is also why I do not lock input there: a tap is harmless.

Closing and suspending are the other two ways out. If the player backs out during the opening, the open sequence may still reach its callback, and running a selection on a dialog that is leaving would be wrong. I clear the request at the top of CreateCloseSequence and CreateSuspendSequence. The base class probably creates each of these when the matching transition starts, which is what makes them a sensible place; that still has to be checked. A suspended dialog does not pick the request up again on resume, which I accept because something else has already taken the player's attention.

Take the panels BuildFactory and Trade and a caller interested in BuildFactory. Under the present lines the dialog opens with _prevSelectedMissionPanel null and _subsequentTapIndex 0; the player's first tap on the factory selects it at index 0 and the second moves to index 1. With BuildFactory requested, the dialog finishes opening, the factory panel becomes Selected at index 0 and the command runs for it. The player's first tap on it then gives index 1, exactly as a second tap does now. A first tap on Trade resets the index to 0 and returns the factory panel to Normal.

If the same caller asks for BuildRestaurant, no panel matches. SetupMissionPreselection returns early, the field stays null, and the dialog opens with nothing selected, as it does now. I prefer that to an error, because the recommended list varies with progress and a caller cannot always know what is on it.

The ad-wheel arrangement needs some care too. An automatically opened dialog can hide ready panels in favour of the ad wheel, and selecting a panel nobody can see would be confusing. SetupMissionPreselection runs after SetupRecommendedMissions, so it can simply activate the requested panel again. I considered teaching the hiding step about the request, but that threads an extra argument through two methods for the same result.

Tutorial runs take precedence. The tutorial places a hand on a panel of its own choosing and waits for the player to tap it; a panel selected by itself at the same time would undercut that lesson. The request is therefore only looked at in the else branch of isTutorial.

Two field comments become false and need rewording. _prevSelectedMissionPanel is described as null until the first tap, and _subsequentTapIndex as giving 0, 1, 2 for taps A, A, A. After a preselection of A the same taps give 1, 2, 3. The overview at the top of the file also speaks only of taps changing the selection state, so it should mention the new route.

Tests should pin down that a three-argument Configure leaves nothing selected after the opening, that a matching type ends with that panel Selected at index 0, and that a tap on another panel during the opening keeps the player's choice. I would add cases for an absent type, for a tutorial run with a request, for a requested panel that had been hidden, and for a close during the opening, where the selection command must not run. A mission whose command asks to close deserves a manual look, since the dialog then opens fully and leaves again, just as it would after a tap.

@@ -1,7 +1,9 @@
 /*
  * Drives the missions overlay dialog: Configure builds one panel per recommended mission, applies
  * the ad-wheel reordering and the optional tutorial hand, fills the header and city badges, and
- * then tracks the open. Taps on mission panels update the shared selection state
+ * then tracks the open. A caller may also name a mission type to preselect; its panel is selected
+ * as if tapped once the open animation has finished. Taps on mission panels and this preselection
+ * both go through SelectMissionPanel, which updates the shared selection state
  * (_prevSelectedMissionPanel and _subsequentTapIndex), which the selection command, the highlight
  * button routine and the screen-size handler all read to decide what to highlight. The dialog is
  * also the IMissionPanelDataSource handed to every panel, answering name, icon and resource
@@ -91,16 +93,23 @@
         readonly List<MissionPanelBehaviour> _missionPanels = new List<MissionPanelBehaviour>();
 
         /// <summary>
-        /// Panel currently in the Selected state, or null until the first tap; the highlight button
-        /// and screen-size handling read its mission.
+        /// Panel currently in the Selected state, or null until the first tap or preselection; the
+        /// highlight button and screen-size handling read its mission.
         /// </summary>
         MissionPanelBehaviour _prevSelectedMissionPanel;
 
         /// <summary>
-        /// Counts repeated taps on the same panel: tapping A, A, A gives 0, 1, 2, and tapping B
-        /// afterwards resets it to 0.
+        /// Counts repeated selections of the same panel: tapping A, A, A gives 0, 1, 2, and tapping
+        /// B afterwards resets it to 0. A preselection counts like a tap, so the first tap on a
+        /// preselected panel gives 1.
         /// </summary>
         int _subsequentTapIndex;
+
+        /// <summary>
+        /// Panel waiting to be selected when the open animation finishes, or null if none was
+        /// requested or the request was cancelled or carried out.
+        /// </summary>
+        MissionPanelBehaviour _missionPanelToPreselect;
 
         /// <summary>
         /// Panel carrying the tutorial hand; it is cleared on the first tap of any panel, so the
@@ -122,7 +131,18 @@
             base.OnDestroy();
         }
 
-        public void Configure(List<Mission> recommendedMissions, bool isAutoOpen, bool isTutorial) {
+        /// <summary>
+        /// Fills the dialog. If preselectedMissionType is given, the first recommended mission of
+        /// that type is selected after the open animation, with the same effect as a tap; this
+        /// includes closing the dialog if the selection asks for it. The request is ignored in a
+        /// tutorial run and when no recommended mission has that type.
+        /// </summary>
+        public void Configure(
+            List<Mission> recommendedMissions,
+            bool isAutoOpen,
+            bool isTutorial,
+            Mission.Type? preselectedMissionType = null) {
+
             SetupHighlightPanel();
             SetupHeader(isAutoOpen);
             // Must run before SetupForRecommendedMissionsTutorial, which picks its target from the
@@ -131,6 +151,9 @@
             SetupCityBadges();
             if (isTutorial) {
                 SetupForRecommendedMissionsTutorial();
+            } else if (preselectedMissionType.HasValue) {
+                // Only outside the tutorial, which guides the player to a target of its own.
+                SetupMissionPreselection(preselectedMissionType.Value);
             }
 
             _commandFactory.Get<TrackMissionsCommand>().Execute("open", null);
@@ -280,6 +303,63 @@
             bool showTutorialHandInHighlight = missionPanel == _missionPanelWithTutorialHand;
             _missionPanelWithTutorialHand = null;
 
+            // The player's own choice wins over a preselection that is still waiting.
+            CancelMissionPreselection();
+
+            SelectMissionPanel(missionPanel, showTutorialHandInHighlight);
+        }
+
+        /// <summary>
+        /// Remembers the first panel of the requested type, in recommended order, until the open
+        /// animation has finished. Without such a panel the dialog opens with nothing selected.
+        /// </summary>
+        void SetupMissionPreselection(Mission.Type missionType) {
+            var requestedPanel = _missionPanels.Find(panel => panel.Mission.type == missionType);
+            if (requestedPanel == null) {
+                return;
+            }
+
+            // The ad-wheel setup may have hidden this panel because its mission is ready, but a
+            // mission that was asked for has to be visible when it gets selected.
+            requestedPanel.gameObject.SetActive(true);
+
+            _missionPanelToPreselect = requestedPanel;
+        }
+
+        /// <summary>
+        /// Drops a preselection that has not been carried out yet; a panel that is already selected
+        /// stays selected.
+        /// </summary>
+        void CancelMissionPreselection() {
+            _missionPanelToPreselect = null;
+        }
+
+        void HandleOpenAnimationFinished() {
+            if (_missionPanelToPreselect != null) {
+                StartCoroutine(PreselectMissionPanelRoutine());
+            }
+        }
+
+        IEnumerator PreselectMissionPanelRoutine() {
+            // Selecting a mission can dismiss the dialog, so wait a frame to let the open sequence
+            // complete instead of dismissing from inside its last callback.
+            yield return null;
+
+            // Read after the wait, because a tap or a close in the meantime cancels the request.
+            var missionPanel = _missionPanelToPreselect;
+            _missionPanelToPreselect = null;
+
+            if (missionPanel != null) {
+                SelectMissionPanel(missionPanel, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by taps and preselection: updates the selection state and runs the selection
+        /// command for the panel's mission.
+        /// </summary>
+        void SelectMissionPanel(MissionPanelBehaviour missionPanel, bool showTutorialHandInHighlight) {
+
             if (missionPanel != _prevSelectedMissionPanel) {
                 _subsequentTapIndex = 0;
 
@@ -452,13 +532,19 @@
                 .InsertCallback(
                     0,
                     () => { AudioEngine.Instance.PlaySFX(Sounds.UI.MENU_OPEN); }
-                );
+                )
+                // Fires when fade and slide are done, so a preselected mission is only selected
+                // once its panel has arrived.
+                .InsertCallback(dur, HandleOpenAnimationFinished);
         }
 
         /// <summary>
         /// The slide-out takes 0.2 s, so the panel is off-screen before the 0.3 s fade ends.
         /// </summary>
         protected override Sequence CreateCloseSequence() {
+            // Closing during the open animation must not select a mission on the way out.
+            CancelMissionPreselection();
+
             var dur = 0.3f;
             return TweenFactory
                 .UISequence()
@@ -473,6 +559,10 @@
         /// 0.8) complete.
         /// </summary>
         protected override Sequence CreateSuspendSequence() {
+            // Once something else covers the dialog, a waiting preselection is dropped for good
+            // and not picked up again on resume.
+            CancelMissionPreselection();
+
             var dur = 0.1f;
             return TweenFactory
                 .UISequence()
